When a trend is saved from the trend panel, any variable row without a name or a type is left out of the saved trend, and nothing on the panel says so. Someone who fills in several rows and misses one field loses that row without a hint.

The panel's view model should offer bindable information on which rows would currently be left out: how many, whether there are any, and the row positions lacking a name and those lacking a type. It must stay current through loading, adding, deleting, row edits and saving. What gets saved must not change.

The weakness sits where the rows are turned back into model records. GetTrendVarList yields a DriverTrendVariables only for a row whose VariableName is not null or empty and whose VariableType is not -1. Every other row is passed over. GetPanelData takes the resulting list, compares it with driverTrend.VarList and stores it if it differs. The comment there already admits that a row left at --- is left out of the saved trend, but that knowledge stays in the comment and never reaches the person editing.

The only number the panel has about its rows is TrnVarCnt, and that counts all of them, complete or not. It cannot stand in for the missing information, and I do not want to change what it means, because the add command checks it against 15 and the delete command checks that it is above 0. So I leave it exactly as it is and put the new information beside it.

Take three rows as an example. The first is named Speed with type 1, the second has no name but type 1, and the third is named Temp with type -1. Under the present condition the first row is yielded and the other two are skipped, so the saved list holds one entry while TrnVarCnt says 3. With the new members the saved list is the same single entry, but IncompleteVarCnt is 2, HasIncompleteVar is true, MissingNameRows is "2" and MissingTypeRows is "3". If the second row is then deleted, IncompleteVarCnt drops to 1, MissingNameRows becomes empty and MissingTypeRows becomes "2", because the Temp row has moved up.

I consider refusing to save while a row is incomplete, or throwing from GetPanelData. Both would change what callers get today, and a half-filled row is a normal state while somebody is still working. Informing is enough, and it leaves the view free to show a warning, a count, or both. The view still has to bind to the new members before anyone sees them; that belongs in the view and does not block this step.

I also consider one ready-made message such as a sentence naming the faulty rows. That would put display text into the view model, in one fixed language, although the panel already picks group names by language. Plain positions joined with a comma carry no wording, so the view can wrap them in whatever text it uses. Splitting them by missing name and missing type tells the user what to fill in, not only where.

The rule for completeness must exist once. If the status used its own copy of the condition, the two could drift apart and the panel would promise something the save does not do. I therefore split the present condition into a name check and a type check, combine them in IsCompleteRow, and let GetTrendVarList skip a row when that returns false. The two halves are the same comparisons as today, so the yielded records and their order stay the same. A row with neither field counts once in IncompleteVarCnt but appears in both position texts, which is why the count is not simply the sum of the two lists.

Next is when to recompute. I prefer a full pass over the rows to counting up and down, because positions shift on a delete and an edit can make a row complete or incomplete in either direction. The add command stops at 15 rows, so a full pass costs next to nothing, though a loaded trend could hold more. The setters raise a change only when a value really differs, so repeated passes with the same outcome stay quiet. IncompleteVarCnt also announces HasIncompleteVar, since that one is computed from it.

Loading, adding and deleting happen in this class, so those three call the refresh directly. Edits inside a row do not pass through here. For those I listen to the row's PropertyChanged event, reached through a type test against INotifyPropertyChanged. The rows are view models bound to the panel, so they probably raise it for the name and type; that still has to be checked in the row class. If a row did not raise it, the status would lag until the next add, delete, load or save, but nothing would break.

I do not filter on the property name in the handler. Choosing another group rebuilds the row's variable list, and that may well clear the name in a way that is announced only through some other property. Reacting to any change of the row is simpler than guessing which names matter, and the pass is cheap enough for it.

GetPanelData also refreshes just before it builds the list. That is the moment when rows are actually dropped, so the status must match the list at that point even if some earlier change went unannounced. It touches neither the node nor its changed flag, and the comparison with driverTrend.VarList that follows is untouched.

In InitPanelData the rows of the previous trend are released before the collection is cleared, so a discarded row can no longer trigger a pass over the new one. Each new row is built first, then watched, then added, which keeps the existing point about building before adding true. The refresh stands after the block that handles VarList, so a trend whose VarList is null also ends up with a count of 0 and empty texts instead of keeping the status of the trend shown before.

A newly added row gets its group choices, its colour and nothing else in AddNewTrendVariable, so it most likely has no name yet and is reported as incomplete at once. I think that is right: if the user saved at that instant, the row would be lost. The default type of a fresh row is set in the row class, so whether it also shows up in MissingTypeRows depends on that. Deleting releases the row before removing it, and the type test simply does nothing if the item is null, so a delete with nothing selected behaves as it does now.

Both position texts start as empty strings, so a binding made before anything is loaded sees an empty text and not null. The setters of the new properties are private, because these are results and a view has no business writing them. Positions count from 1 in the order of TrendVarSource; if the view ever sorts its rows, the numbers would still follow the collection, and the view would have to take that into account.

Tests should pin down the three-row example with its exact values, then the state after the second row is deleted. Another should cover a row lacking both fields, expecting a count of 1 and the same position in both texts. Filling in the missing name should bring the count down without any other call, and loading a trend with a null VarList after an incomplete one should clear everything. The most valuable check is that GetPanelData stores the same entries as before and that IncompleteVarCnt equals the number of rows missing from them.

@@ -5,10 +5,13 @@
  * read. Group choices are built once per load into CommonGroupSource, and that same dictionary
  * instance is handed to every row. TrnVarCnt follows the row count through load, add and delete,
  * and it also picks the colour of a new row. Rows call back into GetGroup and TrendVarSource to
- * fill their own variable lists.
+ * fill their own variable lists. Rows without a name or a type are not saved; IncompleteVarCnt,
+ * HasIncompleteVar, MissingNameRows and MissingTypeRows tell the view about them. They are
+ * recomputed on load, add, delete and save, and whenever a row reports a changed property.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using FENTATIA.ObjectModel.ModbusDriverEditor.Common;
@@ -152,6 +155,63 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows that would be left out if the trend were saved now. It is always
+        /// recomputed from the rows by RefreshIncompleteVars, never counted by hand.
+        /// </summary>
+        private int _IncompleteVarCnt;
+        public int IncompleteVarCnt
+        {
+            get => _IncompleteVarCnt;
+            private set
+            {
+                if (_IncompleteVarCnt == value)
+                    return;
+                _IncompleteVarCnt = value;
+                OnPropertyChanged(nameof(IncompleteVarCnt));
+                OnPropertyChanged(nameof(HasIncompleteVar));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one row would be left out on save.
+        /// </summary>
+        public bool HasIncompleteVar => IncompleteVarCnt > 0;
+
+        /// <summary>
+        /// Positions of the rows without a variable name, counted from 1 in TrendVarSource order
+        /// and separated by commas. Empty when every row has a name.
+        /// </summary>
+        private string _MissingNameRows = string.Empty;
+        public string MissingNameRows
+        {
+            get => _MissingNameRows;
+            private set
+            {
+                if (string.Equals(_MissingNameRows, value, StringComparison.Ordinal))
+                    return;
+                _MissingNameRows = value;
+                OnPropertyChanged(nameof(MissingNameRows));
+            }
+        }
+
+        /// <summary>
+        /// Positions of the rows without a variable type, in the same form as MissingNameRows. A
+        /// row that lacks both is listed in both.
+        /// </summary>
+        private string _MissingTypeRows = string.Empty;
+        public string MissingTypeRows
+        {
+            get => _MissingTypeRows;
+            private set
+            {
+                if (string.Equals(_MissingTypeRows, value, StringComparison.Ordinal))
+                    return;
+                _MissingTypeRows = value;
+                OnPropertyChanged(nameof(MissingTypeRows));
+            }
+        }
+
         private Dictionary<int, string> _CommonGroupSource;
         public Dictionary<int, string> CommonGroupSource
         {
@@ -204,6 +264,8 @@
 
                 // Only complete rows reach this list, so a row left at --- for its name or type is
                 // left out of the saved trend.
+                // The status is refreshed here too, so that it matches the list being saved.
+                RefreshIncompleteVars();
                 var vl = GetTrendVarList().ToList();
                 if (!driverTrend.VarList.IsEqualTo(vl))
                 {
@@ -218,7 +280,8 @@
         /// <summary>
         /// Order matters here. The node is stored before SetInstrumentSource because GetConfig
         /// reads it, and CommonGroupSource is filled before rows are built so that each row gets
-        /// the group names. A null node, or a node without data, leaves the panel as it was.
+        /// the group names. The incomplete row status is refreshed last, when all rows are in
+        /// place. A null node, or a node without data, leaves the panel as it was.
         /// </summary>
         public void InitPanelData(TreeNodeViewModel selectedNodeItem)
         {
@@ -231,6 +294,10 @@
             Notes = driverTrend.Notes;
             IsEnabled = driverTrend.Enable;
             SetInstrumentSource();
+            foreach (var oldRow in TrendVarSource)
+            {
+                UnwatchRow(oldRow);
+            }
             TrendVarSource.Clear();
             TrnVarCnt = 0;
             if (driverTrend.VarList != null)
@@ -240,9 +307,13 @@
                     TrnVarCnt++;
                     // Each row is built before it is added, so its variable list, filtered against
                     // TrendVarSource, excludes only the names of rows loaded before it.
-                    TrendVarSource.Add(GetTrendVarRow(var));
-                }
-            }
+                    var row = GetTrendVarRow(var);
+                    WatchRow(row);
+                    TrendVarSource.Add(row);
+                }
+            }
+
+            RefreshIncompleteVars();
         }
 
         /// <summary>
@@ -258,8 +329,9 @@
 
                 foreach (var variable in TrendVarSource)
                 {
-                    if(!string.IsNullOrEmpty(variable.VariableName) && 
-                       variable.VariableType != (VariableTypeEnum)(-1))
+                    if (!IsCompleteRow(variable))
+                        continue;
+
                     yield return new DriverTrendVariables
                     {
                         IdDriver = driverTrendData.IdDriver,
@@ -288,6 +360,73 @@
             return row;
         }
 
+        private static bool HasVariableName(RowTrendVariableViewModel row)
+        {
+            return !string.IsNullOrEmpty(row.VariableName);
+        }
+
+        private static bool HasVariableType(RowTrendVariableViewModel row)
+        {
+            return row.VariableType != (VariableTypeEnum)(-1);
+        }
+
+        /// <summary>
+        /// The one rule that decides whether a row is saved. GetTrendVarList and the incomplete
+        /// row status both use it, so the panel never reports something the save does not do.
+        /// </summary>
+        private static bool IsCompleteRow(RowTrendVariableViewModel row)
+        {
+            return HasVariableName(row) && HasVariableType(row);
+        }
+
+        private void WatchRow(RowTrendVariableViewModel row)
+        {
+            if (row is INotifyPropertyChanged source)
+                source.PropertyChanged += OnRowPropertyChanged;
+        }
+
+        private void UnwatchRow(RowTrendVariableViewModel row)
+        {
+            if (row is INotifyPropertyChanged source)
+                source.PropertyChanged -= OnRowPropertyChanged;
+        }
+
+        /// <summary>
+        /// Reacts to every property, not only to name and type, because choosing another group
+        /// rebuilds the variable list of the row and can affect its name as well.
+        /// </summary>
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshIncompleteVars();
+        }
+
+        /// <summary>
+        /// Recomputes the incomplete row status from all rows. A row lacking both name and type
+        /// counts once but is listed in both position texts. The texts are set before the count,
+        /// so they are already current when the count reports its change.
+        /// </summary>
+        private void RefreshIncompleteVars()
+        {
+            var noNameRows = new List<int>();
+            var noTypeRows = new List<int>();
+            var incompleteCnt = 0;
+            var position = 0;
+            foreach (var row in TrendVarSource)
+            {
+                position++;
+                if (!HasVariableName(row))
+                    noNameRows.Add(position);
+                if (!HasVariableType(row))
+                    noTypeRows.Add(position);
+                if (!IsCompleteRow(row))
+                    incompleteCnt++;
+            }
+
+            MissingNameRows = string.Join(", ", noNameRows);
+            MissingTypeRows = string.Join(", ", noTypeRows);
+            IncompleteVarCnt = incompleteCnt;
+        }
+
         private DriverConfiguration GetConfig()
         {
             return ((DriverTrend) _trendNodeData.NodeData)?.GetAncestorConfigNode();
@@ -342,8 +481,10 @@
 
         public void DeleteTrendVariable(RowTrendVariableViewModel trendVarItem)
         {
+            UnwatchRow(trendVarItem);
             TrendVarSource.Remove(trendVarItem);
             TrnVarCnt--;
+            RefreshIncompleteVars();
         }
 
         public void AddNewTrendVariable()
@@ -351,8 +492,10 @@
             var row = new RowTrendVariableViewModel(this) {GroupSource = CommonGroupSource};
 
             row.SetColorFromHex(GetNextTrendColor());
+            WatchRow(row);
             TrendVarSource.Add(row);
             TrnVarCnt++;
+            RefreshIncompleteVars();
         }
 
         /// <summary>
